The gamepad hint for taking an item from the pet bird can leave a stale prompt on screen. If the bird swaps to a different item mid-walkthrough, the hint drops all its bird events and keeps showing the old prompt. While the bird is heading for the hand there is no time-out, so that prompt then stays until a conversation starts. If the hint stops in the frame after the bird lets go, the put-away prompt still appears and nothing ever hides it. A leftover time-out can also end a later showing early. The hint should follow the bird's current item and never outlive its run.

The hint advances on three pet events: fly target changes, landings and held-object changes. Any held-object change is treated as the end of the bird-side steps. `OnHeldObjectChanged` unsubscribes the landing, fly-target and held-object handlers straight away, then asks for the single hand check only if `FlyingPetBrain.pet.HeldObject` is null. Its comment admits the other case: if the bird now holds something else, "only the running time-out is left to end the hint".

That time-out is not always running. When the bird targets the hand, `OnFlyTargetChanged` calls `TimerManager.RemoveTimer(shutdownAction)` and shows `holdHandOut`, and it relies on the landing handler to restart the timer. Take a bird holding item A, heading for a `FlyToTargetHand`, with no shutdown timer. If its held object becomes item B, all three handlers are dropped and `holdHandOut` stays up. The landing that would restart the timer is never heard, and no timer is pending. Only `OnConvoStart` can end the hint now, and even that needs a conversation to start. That is a permanently stuck prompt.

Simply shutting down on an item swap would end the stuck state. But the bird still holds something, and that is exactly the condition `ShowHint` checks before starting. Dropping the walkthrough would throw away a valid tutorial moment. It is better to treat the swap like a fresh start: keep the subscriptions and pick the prompt again from the bird's state, just as `ShowHint` does. So I move the state-based choice out of `ShowHint` into a private method. Both the start and the swap call it. Three cases: on the hand, go to the grab prompt through `OnLandedEvent(null)`; flying to a target, go through `OnFlyTargetChanged`; otherwise show the whistle prompt.

`ShowHint` used `TimerManager.AddTimer(10f, shutdownAction)` directly. The shared method calls `RestartAutoShutdown` instead, so a swap does not stack a second timer on the one already pending. On the first start the remove finds nothing. That matches how `OnFlyTargetChanged` already calls `RestartAutoShutdown` after its hand branch has removed the timer, so removing a timer that is absent is already relied on. The order stays as before: timer first, then the branch. A hand target can therefore still remove the timer afterwards.

In the neither branch, the method also unsubscribes the landing handler before showing the whistle prompt. On a swap, the bird may have been heading for the hand earlier and left that subscription in place. The non-hand branch of `OnFlyTargetChanged` already does the same unsubscribe, so the two paths agree. For the first example the result is now: the timer restarts, the target is still the hand so the timer is removed again, `holdHandOut` shows, and the landing handler is resubscribed exactly once. On landing, `GrabItem` shows `grabItemFromBird` for item B.

The second gap is in the delayed hand check. `OnHeldObjectChanged` schedules `CheckForPlayerHasItemPostBird` through `Updater.instance.AddSingleUpdate`, so it runs at least one update later. In between, `Shutdown` can run from a conversation start or the 10f timer, and `_initialized` becomes false. Today the check runs anyway. Say the right hand's `PlayerGrabObject` holds a collectable. `PutAway` shows `putAwayItem`, subscribes `OnAddItem`, restarts the shutdown timer and adds the 5f `Finish` timer. When either fires, `Shutdown` does nothing, because `_initialized` is already false. `Finish` clears the hint record, but `HideControlHint` is never called. The put-away prompt stays on screen, and `OnAddItem` stays subscribed too.

I only have `AddSingleUpdate` from the updater; there is no removal call I can rely on. So the fix belongs in the callback: if `_initialized` is false, return without showing anything. I also considered setting a separate flag when the check is scheduled, but `_initialized` already means "this run is live" everywhere else, and `Shutdown` already resets it.

Third, the bird itself may be gone. `ShowHint` checks `FlyingPetBrain.pet == null`, but the handlers read `FlyingPetBrain.pet.HeldObject` without checking. These are static events, so a held-object change or landing can probably arrive while the pet is being torn down. In `OnHeldObjectChanged` a missing pet now means the hint stops, since nothing can be handed over. `OnLandedEvent` does the same after restarting the timer and dropping its subscription. Both then call `Shutdown`, which unsubscribes the pet and inventory handlers, so none of those is left half attached.

Fourth, `Shutdown` removes the `finishAction` timer but never `shutdownAction`. After a `Finish` or a conversation, the 10f timer is still pending. If the hint is shown again before it fires, that old timer calls `Shutdown` on the new run and cuts it short. `Shutdown` now removes `shutdownAction` as well. When `Shutdown` is the timer's own callback, this removes the timer that is firing. `Finish` already does the same with `finishAction` when it reaches `Shutdown` from its own timer, so the pattern is already in use. The guard on `_initialized` still makes repeated calls harmless.

Comments need to follow. The old one in `OnHeldObjectChanged` about relying on the time-out becomes false, so I rewrite it for the swap path. The class header gains the swap behaviour, the skipped hand check, and the fact that stopping cancels the time-out. The comment on the timer in `ShowHint` moves into the shared method, along with the note on passing null to the landing handler.

Tests should cover each case. First, a swap from one item to another while the bird targets the hand shows `holdHandOut`, keeps one landing subscription, and leads to `grabItemFromBird` on landing. Second, a swap while the bird has no target shows `birdHoldingItemWhistle` and leaves one shutdown timer pending. Third, a conversation start between the bird letting go and the next update means no put-away prompt and no `OnAddItem` subscription. Fourth, a second `ShowHint` within 10 seconds of a `Finish` is not stopped by the earlier timer. Finally, a held-object change with `FlyingPetBrain.pet` null stops the hint without throwing. The unchanged paths should be pinned as well: a normal grab and a put-away still go through `PutAway` and `Finish` as before.

@@ -2,9 +2,10 @@
  * Walks the player, on gamepad, through taking an item from the pet bird and putting it away.
  * ShowHint starts only while the bird holds something, then picks the first prompt from the bird's
  * state: on the hand, flying to a target, or neither. Pet events for fly target, landing and held
- * object move the prompt along. Once the bird lets go, a one-off update checks the right hand for
- * the put-away step. A shared shutdown delegate on a 10f timer ends the hint after a quiet spell,
- * and most steps restart it.
+ * object move the prompt along; if the bird swaps to another item, the prompt is picked again from
+ * its state. Once the bird lets go, a one-off update checks the right hand for the put-away step,
+ * unless the hint has stopped by then. A shared shutdown delegate on a 10f timer ends the hint
+ * after a quiet spell, most steps restart it, and stopping the hint cancels it.
  */
 using System;
 using UnityEngine;
@@ -52,10 +53,19 @@
 		{
 			ConversationCamera.instance.OnConvoStart += onConvoStartAction;
 		}
+		ShowPromptForBirdState();
+		FlyingPetBrain.onFlyTargetChanged += onFlyTargetChangedAction;
+		FlyingPetBrain.OnHeldObjectChanged += onHeldObjectChangedAction;
+		return true;
+	}
+
+	private void ShowPromptForBirdState()
+	{
+		// Picks the prompt from where the bird is now. This runs when the hint starts and again
+		// when the bird switches to another item, so the auto-shutdown timer is restarted rather
+		// than added; RestartAutoShutdown removes and re-adds this same delegate, leaving one timer.
 		FlyToTarget target = FlyingPetBrain.pet.flyTo.target;
-		// This is the auto-shutdown timer; RestartAutoShutdown removes and re-adds this same
-		// delegate so the count begins again.
-		TimerManager.AddTimer(10f, shutdownAction);
+		RestartAutoShutdown();
 		if (FlyingPetBrain.pet.LandedOnHand)
 		{
 			// The bird is already on the hand, so this goes straight to the grab prompt; the
@@ -68,11 +78,10 @@
 		}
 		else
 		{
+			// A landing subscription may be left from an earlier trip towards the hand.
+			FlyingPetBrain.OnLandedEvent -= onLandedEventAction;
 			ShowControlHint(birdHoldingItemWhistle);
 		}
-		FlyingPetBrain.onFlyTargetChanged += onFlyTargetChangedAction;
-		FlyingPetBrain.OnHeldObjectChanged += onHeldObjectChangedAction;
-		return true;
 	}
 
 	private void RestartAutoShutdown()
@@ -106,6 +115,11 @@
 	{
 		RestartAutoShutdown();
 		FlyingPetBrain.OnLandedEvent -= onLandedEventAction;
+		if (FlyingPetBrain.pet == null)
+		{
+			Shutdown();
+			return;
+		}
 		if (FlyingPetBrain.pet.HeldObject != null)
 		{
 			GrabItem();
@@ -114,20 +128,36 @@
 
 	private void OnHeldObjectChanged()
 	{
-		// Any held-object change ends the bird-side steps. If the bird now holds nothing, the hand
-		// check runs on a single later update instead of at once; if it holds something else, only
-		// the running time-out is left to end the hint.
-		FlyingPetBrain.OnLandedEvent -= onLandedEventAction;
-		FlyingPetBrain.onFlyTargetChanged -= onFlyTargetChangedAction;
-		FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
+		// A bird that is gone can no longer hand anything over, so the hint stops.
+		if (FlyingPetBrain.pet == null)
+		{
+			Shutdown();
+			return;
+		}
+		// If the bird now holds nothing, the bird-side steps end and the hand check runs on a
+		// single later update instead of at once. If it holds another item, the walkthrough starts
+		// over for that item from the bird's current state and keeps its subscriptions.
 		if (FlyingPetBrain.pet.HeldObject == null)
 		{
+			FlyingPetBrain.OnLandedEvent -= onLandedEventAction;
+			FlyingPetBrain.onFlyTargetChanged -= onFlyTargetChangedAction;
+			FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
 			Updater.instance.AddSingleUpdate(checkForPlayerHasItemPostBirdAction);
 		}
+		else
+		{
+			ShowPromptForBirdState();
+		}
 	}
 
 	private void CheckForPlayerHasItemPostBird()
 	{
+		// The hint may have stopped (time-out or conversation) between the bird letting go and this
+		// update; a put-away prompt shown then would have nothing left to hide it.
+		if (!_initialized)
+		{
+			return;
+		}
 		PlayerGrabObject playerGrabObject = null;
 		if (PlayerToolHand.rightHand.CurrentTool != null)
 		{
@@ -201,6 +231,9 @@
 			FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
 			PlayerInventory.instance.OnAddItem -= onAddItemAction;
 			TimerManager.RemoveTimer(finishAction);
+			// The time-out goes too, so a timer left from this run cannot stop a later showing of
+			// the hint early.
+			TimerManager.RemoveTimer(shutdownAction);
 		}
 	}
 
